The typed addNode overloads for int, double, DateTime and bool each repeat the same create, fill and append steps as the string overload. The null branch of the nested-object overload repeats them too. Each value type should differ only in how it becomes text, with identical XML output.

Each addNode overload that writes a simple value follows the same steps. It creates an element named name, sets its InnerText, appends it to node and returns it. The int, double, DateTime and bool overloads differ only in the text they produce: Convert.ToString, the culture-dependent ToString, the "o" round-trip format, or a literal "true"/"false". The ConfigBase overload repeats the same pattern in its null branch, where it writes "Null object". If anything about how a leaf element is built ever changes, six copies have to stay in step. Subclasses such as the profile and UI configuration classes probably call all of these overloads, so drift between them would be easy to miss.

I want the string overload to be the single place that builds a leaf element. It already does the complete job, including mapping a null value to "". The other overloads only need to format their value and delegate to it. I considered a new private helper that takes the text. But the string overload is already exactly that helper, and it is protected, so subclasses keep using it unchanged. In the ConfigBase overload, only the null case delegates. The non-null case still appends the element that the child's save returns, so nesting works as before.

Overload resolution stays safe. Every delegating call passes a value typed as string: a literal, the result of ToString, or a conditional of two literals. The ConfigBase and string overloads cannot be confused. None of the formatted values can be null, so the empty-string substitution in the string overload never alters them. The comments on the double and DateTime overloads about culture and the "o" format still describe the formatting, and they stay next to it.

The output must be byte-for-byte the same. A test should pin this down. addNode(doc, root, "count", 5) gives a child element count with text 5 before and after. addNode(doc, root, "isFirstRun", true) gives text true in both versions. A null ConfigBase gives an element without a className attribute whose text is "Null object", and getNodeObj still turns it back into null. Each call still appends exactly one child to node and returns that child.

@@ -90,18 +90,13 @@
 
 		protected XmlNode addNode(XmlDocument doc, XmlNode node, string name, ConfigBase obj)
 		{
-			XmlNode item;
 			// A null child becomes a plain element with no className, which getNodeObj turns back
 			// into null.
 			if(obj == null)
 			{
-				item = doc.CreateElement(name);
-				item.InnerText = "Null object";
-			}
-			else
-			{
-				item = obj.save(doc, name);
-			}
+				return this.addNode(doc, node, name, "Null object");
+			}
+			XmlNode item = obj.save(doc, name);
 			node.AppendChild(item);
 			return item;
 		}
@@ -120,45 +115,26 @@
 
 		protected XmlNode addNode(XmlDocument doc, XmlNode node, string name, int value)
 		{
-			XmlNode item = doc.CreateElement(name);
-			item.InnerText = Convert.ToString(value);
-			node.AppendChild(item);
-			return item;
+			return this.addNode(doc, node, name, Convert.ToString(value));
 		}
 
 		protected XmlNode addNode(XmlDocument doc, XmlNode node, string name, double value)
 		{
-			XmlNode item = doc.CreateElement(name);
 			// Uses the current culture, as getNodeDouble does when parsing, so writer and reader
 			// must share it.
-			item.InnerText = value.ToString();
-			node.AppendChild(item);
-			return item;
+			return this.addNode(doc, node, name, value.ToString());
 		}
 
 		protected XmlNode addNode(XmlDocument doc, XmlNode node, string name, DateTime value)
 		{
-			XmlNode item = doc.CreateElement(name);
 			// Round-trip format keeps the kind and full precision; getNodeDateTime parses it with
 			// Convert.ToDateTime.
-			item.InnerText = value.ToString("o");
-			node.AppendChild(item);
-			return item;
+			return this.addNode(doc, node, name, value.ToString("o"));
 		}
 
 		protected XmlNode addNode(XmlDocument doc, XmlNode node, string name, bool value)
 		{
-			XmlNode item = doc.CreateElement(name);
-			if(value ==true)
-			{
-				item.InnerText = "true";
-			}
-			else
-			{
-				item.InnerText = "false";
-			}
-			node.AppendChild(item);
-			return item;
+			return this.addNode(doc, node, name, value ? "true" : "false");
 		}
 
 		public virtual Object load(XmlNode root)
